Edits to the repeated fields of the matchmaking dialog message go unnoticed. Adding or removing an entry in profiles, saved_profiles or remote_ids_on_cooldown leaves IsChanged alone and raises no notification, and the trait, age, attraction and woohoo arrays only report a change when a whole new array is assigned. Callers need a way to add and remove single entries in every repeated field, and to replace a list's contents in one go, with the edit reported as for any scalar property. Edits that alter nothing should stay silent. Existing members and the wire format must keep working as they do.

The message doubles as a view model, and its setters follow one contract: skip an unchanged value, store it, set IsChanged, call OnPropertyChanged. The repeated fields only half take part in that. The array properties have such a setter, but it sees nothing except assignment of the whole array. The three list properties have no setter at all, just a getter that hands out a List.

The lists are the clearer gap. With an empty saved_profiles, calling saved_profiles.Add(p) takes the count from 0 to 1, and nothing in this class runs apart from the getter. IsChanged keeps whatever value it had and no handler is called for saved_profiles. Code that decides whether to save or send based on IsChanged would probably drop the edit. The same holds for profiles and remote_ids_on_cooldown.

The arrays fail differently. If trait_ids holds 1 and 2, a caller who wants to add 3 has to build a three-element array by hand and assign it. Writing trait_ids[0] = 3 instead is quicker, but it is silent, as the comment in that setter already says. Each caller therefore has to know the copy-and-assign rule, and repeat it for five separate properties.

So I want an Add and a Remove operation beside each repeated property, and a Replace beside each list. The arrays need no Replace, because assigning the property already does that job. For names I follow the pattern this class already uses for its optional flags, where the verb is glued to the property name as in Resetis_traits_display_update. That gives Addtrait_ids, Removesaved_profiles, Replaceprofiles and so on.

For the arrays the neatest route is through the existing setter. A small static helper returns either a new array with the entry appended or the very same array when there is nothing to do. The setter compares with Equals, which for arrays is a reference comparison, so getting the same instance back means it returns early. The reporting stays in one place per property, and the helper never has to know about IsChanged or property names.

With the new members, Addtrait_ids(3) on an array of 1 and 2 assigns a fresh array of 1, 2, 3, sets IsChanged and notifies once for trait_ids. Calling Addtrait_ids(2) on the same starting array hands back the current instance, the setter returns, and nothing is raised. Anyone still holding the old array keeps an untouched two-element array, because the helper copies and never writes into it.

A null array needs care, since the backing fields start out null. Adding to null produces a one-element array. Removing from null returns null, and static Equals treats two nulls as equal, so the setter stays quiet. Removing the last entry leaves an empty array instead of null. A repeated field with no entries has nothing to write either way, so I expect no wire difference, though a round trip test should confirm it.

I treat each field as a set when adding: an entry already present changes nothing. That fits values that read as selections and ids, and it mirrors the setters' rule of skipping unchanged values. Incoming data could still hold duplicates, so Remove drops every occurrence. Otherwise a caller could remove an age and still find it selected. Neither operation tidies duplicates it was not asked about.

The lists have no setter to lean on, so they need helpers that mutate and then report. I considered swapping in a new List on each edit, which would match the arrays, but the backing fields are readonly and callers may hold on to the list they got from the getter. Mutating in place keeps those references valid. I also considered changing the property type to an observable collection, but that breaks any caller that declares a List, and it risks the way the serializer fills these get-only members.

Keeping the instance has one consequence worth stating. A handler is told that saved_profiles changed, yet reading the property returns the same reference as before. A view bound directly to the list may decide there is nothing to redraw, so such a view probably has to refresh its items from the notification. That is still better than today, when there is no notification to react to.

Replace exists because clearing and adding one by one would notify once per entry and expose half-filled states to handlers. It copies the incoming sequence first, for two reasons: passing the list to its own Replace must not wipe it before it is read, and a null or failing sequence should throw before the current contents are touched. It then compares length and entries in order, and returns silently if they match. Order counts, so the same entries in a different order are reported as a change. Passing an empty sequence is how a list gets cleared.

Equality of profiles goes through the default comparer, so MatchmakingProfile's own Equals decides whether two of them are the same entry. If it does not override Equals, that means the same instance, which is still a sensible rule for add and remove. I leave max_save out of this. The comment above the lists says nothing ties saved_profiles to that limit, and enforcing it here would be a new rule, not a reporting fix.

Nothing that works today should shift. The getters, setters, tags and encodings stay, and calling Add on the list directly still works and is still silent. I want the header comment to say so, because with two ways to edit, a reader needs to know which one reports. Methods without a ProtoMember attribute do not become fields, so the contract itself is unaffected.

Tests should pin down the reporting first: one notification with the right property name and IsChanged set for a real edit, and none for a repeated add, a remove of an absent entry or a replace with equal contents. Then the edge cases: add and remove on a null array, removal of duplicates, the old array left unmodified, the list instance preserved, and a list replaced with itself keeping its entries. A round trip after a few edits should close the set.

@@ -3,7 +3,9 @@
  * properties. Each setter skips unchanged values, then stores the value, sets IsChanged and calls
  * OnPropertyChanged. Fields come in three kinds. Required scalars always go on the wire, even as
  * zero. Optional flags use nullable backing fields paired with ShouldSerialize and Reset methods,
- * so an unset flag is left out. Arrays and the get-only lists carry repeated data. Several ulong
+ * so an unset flag is left out. Arrays and the get-only lists carry repeated data, and each has
+ * Add and Remove methods that report an edit the way a setter does; the lists also have Replace.
+ * Writing to an array element or calling a list's own methods stays unreported. Several ulong
  * members use fixed-size encoding, and wire tags, not declaration order, decide which property
  * each field feeds.
  */
@@ -62,6 +64,16 @@
 			// array does neither.
 			set { if (Equals(_trait_ids, value)) return; _trait_ids = value; IsChanged = true; OnPropertyChanged(nameof(trait_ids)); }
 		}
+		/// <summary>
+		/// Appends a trait id by assigning a new array through the property, so the edit sets
+		/// IsChanged and notifies. An id that is already present changes nothing.
+		/// </summary>
+		public void Addtrait_ids(ulong value) => trait_ids = WithEntry(_trait_ids, value);
+		/// <summary>
+		/// Drops every occurrence of a trait id, again through the property. An absent id changes
+		/// nothing.
+		/// </summary>
+		public void Removetrait_ids(ulong value) => trait_ids = WithoutEntry(_trait_ids, value);
 
 		[global::ProtoBuf.ProtoMember(3)]
 		public uint[] selected_ages
@@ -69,6 +81,14 @@
 			get { return _selected_ages; }
 			set { if (Equals(_selected_ages, value)) return; _selected_ages = value; IsChanged = true; OnPropertyChanged(nameof(selected_ages)); }
 		}
+		/// <summary>
+		/// Selects one age and reports the change, unless it is already selected.
+		/// </summary>
+		public void Addselected_ages(uint value) => selected_ages = WithEntry(_selected_ages, value);
+		/// <summary>
+		/// Deselects one age and reports the change, unless it is not selected.
+		/// </summary>
+		public void Removeselected_ages(uint value) => selected_ages = WithoutEntry(_selected_ages, value);
 
 		/// <summary>
 		/// Same fixed-size encoding as trait_ids. selected_traits is a separate array, so changing
@@ -80,6 +100,14 @@
 			get { return _selected_traits; }
 			set { if (Equals(_selected_traits, value)) return; _selected_traits = value; IsChanged = true; OnPropertyChanged(nameof(selected_traits)); }
 		}
+		/// <summary>
+		/// Selects one trait and reports the change, unless it is already selected.
+		/// </summary>
+		public void Addselected_traits(ulong value) => selected_traits = WithEntry(_selected_traits, value);
+		/// <summary>
+		/// Deselects one trait and reports the change, unless it is not selected.
+		/// </summary>
+		public void Removeselected_traits(ulong value) => selected_traits = WithoutEntry(_selected_traits, value);
 
 		/// <summary>
 		/// cooldown_mins_left and num_contact_actions are required varints, so a value of 0 is
@@ -106,6 +134,19 @@
 		private readonly global::System.Collections.Generic.List<MatchmakingProfile> _profiles = new global::System.Collections.Generic.List<MatchmakingProfile>();
 		[global::ProtoBuf.ProtoMember(7)]
 		public global::System.Collections.Generic.List<MatchmakingProfile> profiles => _profiles;
+		/// <summary>
+		/// Appends a profile, sets IsChanged and notifies. A profile that is already listed changes
+		/// nothing. Calling profiles.Add directly reports nothing.
+		/// </summary>
+		public void Addprofiles(MatchmakingProfile value) => AddEntry(_profiles, value, nameof(profiles));
+		/// <summary>
+		/// Removes a profile and reports the change, unless it is not listed.
+		/// </summary>
+		public void Removeprofiles(MatchmakingProfile value) => RemoveEntry(_profiles, value, nameof(profiles));
+		/// <summary>
+		/// Swaps the whole contents with a single notification. An empty sequence clears the list.
+		/// </summary>
+		public void Replaceprofiles(IEnumerable<MatchmakingProfile> values) => ReplaceEntries(_profiles, values, nameof(profiles));
 
 		/// <summary>
 		/// is_update reads as false until it is set. Because the setter compares against the
@@ -132,6 +173,19 @@
 		private readonly global::System.Collections.Generic.List<MatchmakingProfile> _saved_profiles = new global::System.Collections.Generic.List<MatchmakingProfile>();
 		[global::ProtoBuf.ProtoMember(9)]
 		public global::System.Collections.Generic.List<MatchmakingProfile> saved_profiles => _saved_profiles;
+		/// <summary>
+		/// Appends a saved profile, sets IsChanged and notifies. A profile that is already saved
+		/// changes nothing. max_save is not checked here.
+		/// </summary>
+		public void Addsaved_profiles(MatchmakingProfile value) => AddEntry(_saved_profiles, value, nameof(saved_profiles));
+		/// <summary>
+		/// Removes a saved profile and reports the change, unless it is not listed.
+		/// </summary>
+		public void Removesaved_profiles(MatchmakingProfile value) => RemoveEntry(_saved_profiles, value, nameof(saved_profiles));
+		/// <summary>
+		/// Swaps the whole contents with a single notification. An empty sequence clears the list.
+		/// </summary>
+		public void Replacesaved_profiles(IEnumerable<MatchmakingProfile> values) => ReplaceEntries(_saved_profiles, values, nameof(saved_profiles));
 
 		[global::ProtoBuf.ProtoMember(10, IsRequired = true)]
 		public int max_save
@@ -146,6 +200,14 @@
 			get { return _attracted_options; }
 			set { if (Equals(_attracted_options, value)) return; _attracted_options = value; IsChanged = true; OnPropertyChanged(nameof(attracted_options)); }
 		}
+		/// <summary>
+		/// Adds one option and reports the change, unless it is already present.
+		/// </summary>
+		public void Addattracted_options(uint value) => attracted_options = WithEntry(_attracted_options, value);
+		/// <summary>
+		/// Removes one option and reports the change, unless it is absent.
+		/// </summary>
+		public void Removeattracted_options(uint value) => attracted_options = WithoutEntry(_attracted_options, value);
 
 		[global::ProtoBuf.ProtoMember(12)]
 		public uint[] woohoo_options
@@ -153,6 +215,14 @@
 			get { return _woohoo_options; }
 			set { if (Equals(_woohoo_options, value)) return; _woohoo_options = value; IsChanged = true; OnPropertyChanged(nameof(woohoo_options)); }
 		}
+		/// <summary>
+		/// Adds one option and reports the change, unless it is already present.
+		/// </summary>
+		public void Addwoohoo_options(uint value) => woohoo_options = WithEntry(_woohoo_options, value);
+		/// <summary>
+		/// Removes one option and reports the change, unless it is absent.
+		/// </summary>
+		public void Removewoohoo_options(uint value) => woohoo_options = WithoutEntry(_woohoo_options, value);
 
 		/// <summary>
 		/// is_exploring follows the same nullable pattern as is_update on tag 13.
@@ -249,6 +319,18 @@
 		private readonly global::System.Collections.Generic.List<string> _remote_ids_on_cooldown = new global::System.Collections.Generic.List<string>();
 		[global::ProtoBuf.ProtoMember(23)]
 		public global::System.Collections.Generic.List<string> remote_ids_on_cooldown => _remote_ids_on_cooldown;
+		/// <summary>
+		/// Puts a remote id on cooldown and reports the change, unless it is already listed.
+		/// </summary>
+		public void Addremote_ids_on_cooldown(string value) => AddEntry(_remote_ids_on_cooldown, value, nameof(remote_ids_on_cooldown));
+		/// <summary>
+		/// Takes a remote id off cooldown and reports the change, unless it is not listed.
+		/// </summary>
+		public void Removeremote_ids_on_cooldown(string value) => RemoveEntry(_remote_ids_on_cooldown, value, nameof(remote_ids_on_cooldown));
+		/// <summary>
+		/// Swaps the whole contents with a single notification. An empty sequence clears the list.
+		/// </summary>
+		public void Replaceremote_ids_on_cooldown(IEnumerable<string> values) => ReplaceEntries(_remote_ids_on_cooldown, values, nameof(remote_ids_on_cooldown));
 
 		[global::ProtoBuf.ProtoMember(22)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
@@ -262,5 +344,76 @@
 		public bool ShouldSerializeis_traits_display_update() => __pbn__is_traits_display_update != null;
 		public void Resetis_traits_display_update() => __pbn__is_traits_display_update = null;
 
+		/// <summary>
+		/// Returns a copy of entries with value appended, or the same instance when value is already
+		/// there. The array setters compare references, so the same instance raises no change.
+		/// </summary>
+		private static T[] WithEntry<T>(T[] entries, T value)
+		{
+			if (entries == null) return new T[] { value };
+			if (global::System.Array.IndexOf(entries, value) >= 0) return entries;
+			T[] extended = new T[entries.Length + 1];
+			entries.CopyTo(extended, 0);
+			extended[entries.Length] = value;
+			return extended;
+		}
+
+		/// <summary>
+		/// Returns a copy of entries without any occurrence of value, or the same instance (which
+		/// may be null) when there is nothing to remove.
+		/// </summary>
+		private static T[] WithoutEntry<T>(T[] entries, T value)
+		{
+			if (entries == null) return null;
+			T[] kept = global::System.Array.FindAll(entries, entry => !EqualityComparer<T>.Default.Equals(entry, value));
+			return kept.Length == entries.Length ? entries : kept;
+		}
+
+		/// <summary>
+		/// The list helpers edit in place, so references handed out by the getters stay valid.
+		/// </summary>
+		private void AddEntry<T>(List<T> entries, T value, string propertyName)
+		{
+			if (entries.Contains(value)) return;
+			entries.Add(value);
+			ReportEdit(propertyName);
+		}
+
+		private void RemoveEntry<T>(List<T> entries, T value, string propertyName)
+		{
+			if (entries.RemoveAll(entry => EqualityComparer<T>.Default.Equals(entry, value)) == 0) return;
+			ReportEdit(propertyName);
+		}
+
+		private void ReplaceEntries<T>(List<T> entries, IEnumerable<T> values, string propertyName)
+		{
+			// Copy first: values may be the list itself, and a bad sequence must throw before the
+			// current contents are cleared.
+			List<T> incoming = new List<T>(values);
+			if (HasSameEntries(entries, incoming)) return;
+			entries.Clear();
+			entries.AddRange(incoming);
+			ReportEdit(propertyName);
+		}
+
+		/// <summary>
+		/// Order matters: the same entries in another order count as a change.
+		/// </summary>
+		private static bool HasSameEntries<T>(List<T> left, List<T> right)
+		{
+			if (left.Count != right.Count) return false;
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(left[i], right[i])) return false;
+			}
+			return true;
+		}
+
+		private void ReportEdit(string propertyName)
+		{
+			IsChanged = true;
+			OnPropertyChanged(propertyName);
+		}
+
 	}
 }
